The example only prints what the results screen shows, so it cannot tell a correct landing from a broken one: it exits 0 whatever marks and panel appear, and even when the landing ends in a scene other than the results scene. If a procedure asked for never offers its button, the run also never ends, because the after button keeps waiting. The example should check the marks and panel against the procedures asked for and fail with exit code 1 on a mismatch, on the wrong scene, or when the landing stalls in game time.

Today the host builds scene 2, wires the buttons and runs frames at 1/32 s until the active scene changes. Every button is pressed the frame after it appears. Buttons that belong to a procedure are pressed only when that procedure is named in the arguments. The after button additionally waits until every procedure asked for has been pressed. When the loop ends, the host prints the scene index. Only if it is 7 does it add an `AfterSceneManager`, run one frame and print which of the circle/x marks and which panel objects are active. The program then returns 0 in every case, and returns 2 only for bad arguments.

That makes the example a printout rather than a check. A results screen that circles a skipped procedure, or shows `allProcedures` after the brace was skipped, still exits 0. So does a landing that leaves for some scene other than 7, which prints `scene N` and nothing else. Worse, the after-button condition, `buttons.All(b => !args.Contains(b.procedure) || pressed.Contains(b.button))`, can never hold if a procedure's button never becomes active. The while loop then runs forever with nothing on the console past the last button that appeared. Nothing bounds the loop except the scene change.

The expected outcome follows directly from the arguments, so the host can compute it itself. For the marks, each procedure is either circled or crossed. The fields are ordered `circleSeatbelt xSeatbelt circleBrace xBrace circleLifeVest xLifeVest`, so exactly one of each pair should be active. Joining the active names in that field order gives the procedures in the order of `procedures`, each prefixed with `circle` or `x`. I keep the label per procedure in a small dictionary next to `procedures`, so the expectation is built by walking the same array the argument check uses. That dictionary holds a mark label (`Seatbelt`, `Brace`, `LifeVest`) and a panel label (`SB`, `Brace`, `LV`).

For the panel, the field names spell the rule. With nothing skipped it is `allProcedures`. Otherwise it is `no` followed by the skipped procedures' short names in the same order, which yields `noSB`, `noBrace`, `noLV`, `noSBBrace`, `noSBLV` and `noBraceLV`. When all three are skipped, none of the seven panel fields matches. The results manager probably shows something else then, and rather than guess what, I leave the panel unchecked in that case while still checking the marks.

Two examples. With `seatbelt brace`, the expected marks are `circleSeatbelt circleBrace xLifeVest` and the expected panel is `noLV`. Today that run prints whatever is active and returns 0. With the change it prints the same two lines and returns 1 only if they differ from those expectations, printing the expected value under the actual one. With no arguments, the expected marks are `xSeatbelt xBrace xLifeVest` and the panel is not checked, so the exit code depends on the marks alone.

For the stall, I considered detecting it from the buttons themselves, for instance failing when no new button appears for a while. But some stretches of the landing are probably long narration with no button change, and any idle window would be as arbitrary as a total limit while being harder to state. A fixed limit in game time is simpler: 600 seconds, checked against `Time.time` at the top of each iteration before `Engine.RunFrame`. At 1/32 s per frame that is 19200 frames, far more than the landing should need. When it trips, the host reports the procedures asked for whose buttons were never pressed, since that is the likely cause, and returns 1. Those are found by filtering `buttons` on `args.Contains(b.procedure)` and not `pressed`. The null procedure of the plain buttons is simply not contained in `args`, just as in the existing after-button condition.

The scene check replaces the `if (scene == 7)` block with an early exit. If the scene is not 7, the host says so and returns 1. Otherwise the results code runs at the top level, unindented. The printed `marks:` and `panel:` lines keep their exact text and order, because the values are now held in variables that feed both the output and the comparison. `Shown` stays a local function with the same body and still captures `results`, which is assigned before it is called.

Exit codes become the visible difference for callers of the example. 0 still means success. 2 still means bad arguments, with the same usage text. 1 is new and means a wrong result, a wrong scene or a stall. The header comment gets a sentence saying so, because it is the only documentation of how to run the example. The limit gets its own comment just above the comment on the buttons, since the limit is what bounds the wait that comment describes.

Duplicate arguments such as `seatbelt seatbelt` already pass the argument check. They give the same expectations, because everything goes through `args.Contains`. Argument order does not matter either, since expectations follow the order of `procedures`, not of `args`.

Local names need care in top-level statements. C# rejects a nested local that shares its name with an enclosing one, so the loop's `undone` and the results' `missing`, `marks`, `panel` and `failed` are kept distinct. The tuple element named `panel` in the dictionary does not collide with the local `panel`, because it is only reached through member access.

A test of this example should pin down the exit code for each of the eight argument combinations against a correct results scene. It should also cover a deliberately unpressed procedure, which should end after the limit with exit code 1 and name that procedure, rather than hang.

@@ -1,6 +1,8 @@
 // The host's part for the water-landing simulation: builds the scene out of the scripts as the engine
 // would, runs it frame by frame in game time and presses its buttons as a passenger would.
 // Usage: dotnet run --project example -- [seatbelt] [brace] [lifevest]
+// Checks the marks and panel of the results against the procedures asked for and exits 1 when they
+// differ, when the landing does not lead to the results scene or when it stalls in game time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +10,13 @@
 using UnityEngine.SceneManagement;
 
 var procedures = new[] { "seatbelt", "brace", "lifevest" };
+// How each procedure is named in the fields of the results: its marks and the panel of those skipped.
+var labels = new Dictionary<string, (string mark, string panel)>
+{
+    ["seatbelt"] = ("Seatbelt", "SB"),
+    ["brace"] = ("Brace", "Brace"),
+    ["lifevest"] = ("LifeVest", "LV"),
+};
 if (!args.All(procedures.Contains))
 {
     Console.WriteLine("usage: dotnet run --project example -- [seatbelt] [brace] [lifevest]");
@@ -54,6 +63,10 @@
 stand.btn_lifeVest = lifeVest.gameObject;
 exit.btn_after = after.gameObject;
 
+// A landing still in the scene after this many seconds of game time has stalled, most likely
+// because a procedure asked for never offered its button.
+const float limit = 600;
+
 // A button is pressed the frame after it appears, once; those of a procedure only when asked for.
 // The after button, which leaves the scene, waits until the procedures asked for are done.
 var buttons = new (Component button, Action press, string procedure)[]
@@ -73,6 +86,13 @@
 while (SceneManager.GetActiveScene().buildIndex == 2)
 {
     var time = Time.time;
+    if (time > limit)
+    {
+        var undone = buttons.Where(b => args.Contains(b.procedure) && !pressed.Contains(b.button))
+            .Select(b => b.procedure);
+        Console.WriteLine($"{time,6:0.00}s still in scene 2, not done: {string.Join(" ", undone)}");
+        return 1;
+    }
     Engine.RunFrame(1f / 32);
     foreach (var (button, press, procedure) in buttons)
     {
@@ -92,13 +112,37 @@
 
 var scene = SceneManager.GetActiveScene().buildIndex;
 Console.WriteLine($"scene {scene}");
-if (scene == 7)
+if (scene != 7)
 {
-    var results = Add<AfterSceneManager>("results", true);
-    Engine.RunFrame(1f / 32);
-    string Shown(params string[] fields) =>
-        string.Join(" ", fields.Where(f => Inspector.Get<GameObject>(results, f).activeSelf));
-    Console.WriteLine("marks: " + Shown("circleSeatbelt", "xSeatbelt", "circleBrace", "xBrace", "circleLifeVest", "xLifeVest"));
-    Console.WriteLine("panel: " + Shown("allProcedures", "noSB", "noBrace", "noLV", "noSBBrace", "noSBLV", "noBraceLV"));
+    Console.WriteLine("expected scene 7");
+    return 1;
 }
-return 0;
+
+var results = Add<AfterSceneManager>("results", true);
+Engine.RunFrame(1f / 32);
+string Shown(params string[] fields) =>
+    string.Join(" ", fields.Where(f => Inspector.Get<GameObject>(results, f).activeSelf));
+var marks = Shown("circleSeatbelt", "xSeatbelt", "circleBrace", "xBrace", "circleLifeVest", "xLifeVest");
+var panel = Shown("allProcedures", "noSB", "noBrace", "noLV", "noSBBrace", "noSBLV", "noBraceLV");
+Console.WriteLine("marks: " + marks);
+Console.WriteLine("panel: " + panel);
+
+// Each procedure asked for is circled and the others crossed; the panel names those skipped, and
+// none of its fields covers skipping all three, so that panel goes unchecked.
+var expectedMarks = string.Join(" ", procedures.Select(p => (args.Contains(p) ? "circle" : "x") + labels[p].mark));
+var missing = procedures.Where(p => !args.Contains(p)).ToArray();
+string expectedPanel = missing.Length == 0 ? "allProcedures"
+    : missing.Length < procedures.Length ? "no" + string.Concat(missing.Select(p => labels[p].panel))
+    : null;
+var failed = false;
+if (marks != expectedMarks)
+{
+    Console.WriteLine("expected marks: " + expectedMarks);
+    failed = true;
+}
+if (expectedPanel != null && panel != expectedPanel)
+{
+    Console.WriteLine("expected panel: " + expectedPanel);
+    failed = true;
+}
+return failed ? 1 : 0;
